A trigger can only use an action class whose public constructor accepts the arguments the trigger passes. An action that needs nothing from its definition, and so has just a parameterless constructor, fails to load, and its author has to add an unused parameter. Such classes should work as they are, while classes that take arguments keep receiving them.

A configured class that isn't a trigger action at all is also constructed before it is refused, so its constructor's side effects happen anyway. It should be refused with the same error before any of its code is run by creating it.

The three-argument constructor does everything about the action class in one call: loadedTriggerAssembly.CreateInstance looks up the type by name, picks a constructor to fit constructorParameters and runs it. Only afterwards does the code ask whether the result is an ITriggerAction. Both problems come from that bundling. There is no moment at which the type is known but not yet instantiated, so nothing can be decided from the type itself.

The first consequence is the constructor requirement. The definition is handed over as the only argument in the one-argument route, so constructorParameters has one element there. Take a class HeartbeatAction that implements ITriggerAction and declares only public HeartbeatAction(). Under the present lines, reflection looks for a public constructor accepting one argument, finds none, and a MissingMethodException comes out of the trigger's constructor. Nothing is wrong with the class; it simply has no use for the definition.

The second consequence is the late interface check. Take a class ReportWriter whose constructor accepts the definition and opens a file, but which does not implement ITriggerAction. Today the object is created, the file is opened, and then NotSupportedException is thrown while the object is left to the garbage collector. A typo in a configured class name should not have effects like that.

So I split the call in two. The assembly's GetType with throwOnError false and ignoreCase false gives the type or null, which keeps the case-sensitive match and lets the existing "class was not found" error stand as it is. The interface check then becomes typeof(ITriggerAction).IsAssignableFrom(actionType), with the same exception and text. Creation comes last, through Activator.CreateInstance with the same BindingFlags.Default and null binder, culture and activation attributes, so a class that takes arguments has its constructor chosen by the same rules as now.

For the parameterless case, the obvious route is to try the arguments first, catch MissingMethodException and try again with none. I prefer not to do that. It would also rescue a class that has a parameterless constructor next to one whose parameters don't fit, and such an action would start silently without the settings its author meant it to receive. That mistake fails loudly today and should keep doing so.

Instead I look at the public constructors before creating anything. If there is exactly one and it has no parameters, an empty argument array is used; in every other case constructorParameters goes through untouched. HeartbeatAction has one public constructor with zero parameters, so it is created with an empty array and stored. A class with both HeartbeatAction() and HeartbeatAction(string) has two, so it still receives the definition and still fails with MissingMethodException. The new rule only takes effect where supplying any argument could never have worked, so no class that loads today is created differently.

The order of errors does shift in one situation. A class that does not implement ITriggerAction and also has no fitting constructor, or has one that throws, currently surfaces the constructor failure. It will now surface NotSupportedException, which names the more basic mistake. For ReportWriter the exception is the one it gets already, only without the file being opened first.

Existing callers keep what they have. The legacy factory passes its own argument array and base folder to the three-argument constructor, whose signature does not move, and it gains the parameterless support as well. The cached item store casts TriggerAction to TriggerActionBase, and the stored object is still an instance of the configured class, so that cast sees the same type as before. The comments need attention too: the header says the instance is created before the check, and the inline comment ties constructor selection to the type lookup. Both would become false. The rule about a lone parameterless constructor also belongs on the public constructor, since authors of action classes depend on it.

Tests should pin down four things. An action with only a parameterless constructor loads through the one-argument constructor. An action taking the definition receives that same definition object. An action with a parameterless constructor and an unsuitable second one still throws MissingMethodException. Finally, a class that doesn't implement the interface gives NotSupportedException while a static counter incremented in its constructor stays at zero; under the present lines, a fitting constructor would leave that counter at one.

@@ -3,8 +3,9 @@
  * named in the trigger definition, and runs that object's Execute when the trigger executes. The
  * one-argument constructor resolves the assembly path against the running executable's folder and
  * passes the definition itself as the only constructor argument. The three-argument constructor
- * loads the assembly, creates the instance, checks that it implements ITriggerAction and stores
- * it.
+ * loads the assembly, finds the class, checks that it implements ITriggerAction, and only then
+ * creates the instance and stores it. A class whose only public constructor takes no parameters
+ * is created without arguments.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
             get { return triggerAction; }
         }
 
+        /// <summary>
+        /// Creates the action named in the definition from an assembly under baseFolder.
+        /// The action class receives constructorParameters, unless its only public constructor
+        /// is parameterless; then they are left out. A class that does not implement
+        /// ITriggerAction is refused without being instantiated.
+        /// </summary>
         public ClassTrigger(TriggerDefinition triggerDefinition, string baseFolder, object[] constructorParameters) : base(triggerDefinition)
         {
             var relativePathToAssembly = triggerDefinition.Action.ClassAction.AssemblyName;
@@ -48,22 +55,37 @@
                 throw new InvalidOperationException("Unable to load assembly '" + fullPathToAssembly + "'");
             }
 
-            // The type name is matched case-sensitively (ignoreCase is false), and the constructor
-            // chosen is the one matching constructorParameters; a type name that isn't found gives
-            // null.
-            var unwrappedObject = loadedTriggerAssembly.CreateInstance(triggerDefinition.Action.ClassAction.ClassName, false, BindingFlags.Default, null, constructorParameters, null, null);
-            if (unwrappedObject == null)
+            // The type name is matched case-sensitively (ignoreCase is false); a type name that
+            // isn't found gives null.
+            var actionType = loadedTriggerAssembly.GetType(triggerDefinition.Action.ClassAction.ClassName, false, false);
+            if (actionType == null)
             {
                 throw new InvalidOperationException("Instance of '" + triggerDefinition.Action.ClassAction.ClassName + "' could not be created, because the class was not found");
             }
 
-            if (!(unwrappedObject is ITriggerAction))
+            if (!typeof(ITriggerAction).IsAssignableFrom(actionType))
             {
                 throw new NotSupportedException("Action class should implement ITriggerAction interface");
             }
 
-            var action = (ITriggerAction)unwrappedObject;
-            triggerAction = action;
+            triggerAction = CreateAction(actionType, constructorParameters);
+        }
+
+        private static ITriggerAction CreateAction(Type actionType, object[] constructorParameters)
+        {
+            // The constructor chosen is the public one matching the arguments.
+            var arguments = HasOnlyParameterlessConstructor(actionType) ? new object[0] : constructorParameters;
+            return (ITriggerAction)Activator.CreateInstance(actionType, BindingFlags.Default, null, arguments, null, null);
+        }
+
+        /// <summary>
+        /// A class that also has other public constructors does not count, so that a mismatch
+        /// between those and the arguments still fails instead of dropping the arguments.
+        /// </summary>
+        private static bool HasOnlyParameterlessConstructor(Type actionType)
+        {
+            var constructors = actionType.GetConstructors();
+            return constructors.Length == 1 && constructors[0].GetParameters().Length == 0;
         }
 
         public override void Execute()
